Paging the 3D chart with the Prev and Next labels only moves by one page (the configured maximum plot count) per click. With many files loaded, getting back to the start or out to the end takes a long run of clicks, and each click redraws both charts. Users need a quick way to jump straight to the first or the last page of the current display range. Plain clicks must keep working exactly as they do today. The hover state of the labels should also tell users that the shortcut exists, because nothing else on screen would reveal it.

Today lblMainPrevNext_Click starts from m_iShowMainChIndex and adds or subtracts m_iMainPlotMax, depending on whether the sender is named "lblMainPrev" or "lblMainNext". It then clamps the result. Anything at or above iMax becomes iMax, where iMax is m_arrPlotData.Count - 1, or m_stMainLimitRangeIndex.Max when a range end is set. A negative result becomes the range start if one is set, otherwise 0. After that it calls SetShowRangeIndex and redraws through DrawMain, DrawPointPick and SetMainInfo inside the action panel. Each click therefore moves at most one page, and a page costs a full redraw of both charts.

The need comes straight out of that arithmetic. Take 200 files, a page size of 10 and a current start of 0. Reaching the end takes about twenty clicks and twenty redraws. There is no shortcut in either direction. The labels already share one click handler keyed on the sender's name and one pair of hover handlers that act on the sender, so that is the natural place to hang a "first page" / "last page" variant.

I want Shift held during the click to turn Prev into "go to the first page" and Next into "go to the last page". The file already reads Control.ModifierKeys in dgvFileList_PreviewKeyDown, so reading it in the click handler follows an existing pattern. It also needs no new controls and no designer wiring. The other options the code suggests are worse. Separate First/Last labels would need new controls and event hookups outside this file. A keyboard shortcut on the grid would fight the DataGridView's own handling of Home/End and PageUp/PageDown, and those keys move the current row, which fires dgvFileList_RowEnter and toggles the selection highlight.

The first page is simple. It is the range start when m_stMainLimitRangeIndex.Min is above 0, otherwise 0, which is the same lower limit the existing negative clamp already uses. I compute that once as iMin next to iMax. The old nested if under "iPrevNext < 0" then collapses to a plain assignment of iMin, with identical results.

The last page needs more care. A plain Next that overshoots lands on iMax itself, so the "page" then starts at the very last file and holds only that one file. For an explicit jump I would rather land on the last page start of the same page grid that repeated Next clicks from the first page walk through: iMin, iMin + m_iMainPlotMax, iMin + 2 × m_iMainPlotMax and so on, taking the last one that does not pass iMax. That is iMin + ((iMax - iMin) / m_iMainPlotMax) × m_iMainPlotMax with integer division. I put it in a small helper after the click handler so the click code stays readable and the edge handling has one home.

Examples with the current lines: 25 files, page size 10, no range, start 20. Next gives 30, clamped to 24. Prev from 5 gives -5, which becomes 0. Those plain-click results do not change. With Shift, from any start, Next gives (24 - 0) / 10 = 2 pages, so the start becomes 20, the first index of the partial last page. Prev gives 0. With a range of Min 4 and Max 9 and a page size of 10, Shift+Next gives 4 + (5 / 10) × 10 = 4, which is right because the whole range fits on one page.

The helper also covers the degenerate cases. When iMax is not above iMin it returns what an overshooting plain Next would produce. That is iMin if iMax is negative, which happens with no plot data, where iMax is -1 and the result becomes 0. Otherwise it returns iMax, which matches the existing ">= iMax" clamp when a range start lies beyond the data. When m_iMainPlotMax is 0 or less it returns iMax rather than dividing by zero. When m_iMainPlotMax is 0 the click never reaches that path, because iCopy is then 0 and I only jump when iCopy's sign says which label was clicked. The guard stays anyway, since the helper should not depend on that.

I key the jump direction off the sign of iCopy rather than comparing the label name a second time, because the switch already decides it. A sender with some other name leaves iCopy at 0. For such a sender the Shift branch changes nothing, and the plain branch adds 0 and clamps, as it does today. The plain branch keeps the existing comment and clamp order unchanged, except that the negative case now reads the precomputed iMin.

Discoverability is part of the request. lblMainPrevNext_MouseEnter and MouseLeave currently only swap ForeColor between COLOR_HOVER_STRING and COLOR_DEF_STRING. I extend MouseEnter to put a short hint in the status label through SetStatuslbl, which the click handler already uses: "Shift+Click: first page" over Prev and "Shift+Click: last page" over Next. MouseLeave clears it. Both touch the status label only while m_bAction is false, so they do not overwrite or wipe a status that some running action owns. The click handler already ends with SetStatuslbl(""), so the hint disappears after a click until the pointer re-enters. That is acceptable. The summary comment on MouseLeave and the file header comment both need to mention the shortcut, otherwise they would describe the labels incompletely.

Nothing else has to change. SetShowRangeIndex and the redraw sequence run exactly as before, with whatever index the new branch produced. No caller elsewhere invokes lblMainPrevNext_Click directly, and the new helper is private. There is one thing I should probably double-check: whether DrawMain treats m_iShowMainChIndex as the first index of a page of m_iMainPlotMax items. The existing Next step of exactly one page size strongly suggests it does.

A test should pin down the plain-click results above unchanged: 30 clamped to 24, -5 becoming 0, and -5 becoming the range start when one is set. For Shift it should check 24 → 20 with a page size of 10 and no range, a single-page range returning its start, an empty data set returning 0, and Shift+Prev always returning iMin. It should also check that hovering leaves the status label alone while m_bAction is true.

@@ -6,7 +6,8 @@
  * Setting changes redraw through DrawMain, DrawPointPick and SetMainInfo, between
  * LockControl(true/false) and the action panel. dgvFileList_RowEnter is detached during those
  * redraws. Remote trace commands and debug sends both go through clsFileInfo_OnTrance, which sets
- * m_bTrace while ReceiveCommand runs.
+ * m_bTrace while ReceiveCommand runs. Shift-clicking the Prev or Next page label jumps straight to
+ * the first or last page of the display range.
  */
 using System;
 using System.Collections.Generic;
@@ -1209,14 +1210,34 @@
         private void lblMainPrevNext_MouseEnter(object sender, EventArgs e)
         {
             ((Label)sender).ForeColor = COLOR_HOVER_STRING;
+
+            // While no action runs, the status label tells how to jump to the first or last page.
+            if (!m_bAction)
+            {
+                switch (((Label)sender).Name)
+                {
+                    case "lblMainPrev":
+                        SetStatuslbl("Shift+Click: first page");
+                        break;
+                    case "lblMainNext":
+                        SetStatuslbl("Shift+Click: last page");
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// Hover colouring is shared by the Prev and Next labels through the sender.
+        /// Hover colouring and the Shift+Click hint are shared by the Prev and Next labels through
+        /// the sender.
         /// </summary>
         private void lblMainPrevNext_MouseLeave(object sender, EventArgs e)
         {
             ((Label)sender).ForeColor = COLOR_DEF_STRING;
+
+            if (!m_bAction)
+            {
+                SetStatuslbl("");
+            }
         }
 
         private void lblMainPrevNext_Click(object sender, EventArgs e)
@@ -1232,6 +1253,17 @@
             {
                 iMax = m_stMainLimitRangeIndex.Max;
             }
+
+            // The lower limit is the range start index when one is set, otherwise 0.
+            int iMin = 0;
+
+            if(m_stMainLimitRangeIndex.Min > 0)
+            {
+                iMin = m_stMainLimitRangeIndex.Min;
+            }
+
+            // Holding Shift turns Prev into "first page" and Next into "last page".
+            bool bJump = ((ModifierKeys & Keys.Shift) == Keys.Shift);
 
             SetStatuslbl("Plot draw ...");
 
@@ -1245,25 +1277,34 @@
                     break;
             }
 
-            // Moves the page by m_iMainPlotMax and clamps it. For example, with 25 files, a page
-            // size of 10 and a current start of 20, Next gives 30, clamped to 24. From 5, Prev
-            // gives -5, which becomes the range start or 0.
-            iPrevNext += iCopy;
-
-            if(iPrevNext >= iMax)
-            {
-                iPrevNext = iMax;
-            }
-
-            if(iPrevNext < 0)
-            {
-                if(m_stMainLimitRangeIndex.Min > 0)
-                {
-                    iPrevNext = m_stMainLimitRangeIndex.Min;
-                }
-                else
-                {
-                    iPrevNext = 0;
+            if (bJump)
+            {
+                // Shift+Prev goes to the first page and Shift+Next to the start of the last page,
+                // on the same page grid that repeated Next clicks from the first page walk through.
+                if (iCopy < 0)
+                {
+                    iPrevNext = iMin;
+                }
+                else if (iCopy > 0)
+                {
+                    iPrevNext = GetLastPageIndex(iMin, iMax);
+                }
+            }
+            else
+            {
+                // Moves the page by m_iMainPlotMax and clamps it. For example, with 25 files, a page
+                // size of 10 and a current start of 20, Next gives 30, clamped to 24. From 5, Prev
+                // gives -5, which becomes the range start or 0.
+                iPrevNext += iCopy;
+
+                if(iPrevNext >= iMax)
+                {
+                    iPrevNext = iMax;
+                }
+
+                if(iPrevNext < 0)
+                {
+                    iPrevNext = iMin;
                 }
             }
 
@@ -1280,6 +1321,27 @@
             pnlAction_SetVisible(false, "");
 
             SetStatuslbl("");
+        }
+
+        private int GetLastPageIndex(int iMin, int iMax)
+        {
+            // With no room for more than one start index, the result matches a plain Next click
+            // that overshoots: the upper limit, or the lower limit when the upper one is negative.
+            if (iMax <= iMin)
+            {
+                return (iMax < 0) ? iMin : iMax;
+            }
+
+            if (m_iMainPlotMax <= 0)
+            {
+                return iMax;
+            }
+
+            // Page starts are iMin, iMin + page, iMin + 2 * page, ...; the last one not beyond
+            // iMax is returned. For example, iMin 0, iMax 24 and a page size of 10 give 20.
+            int iPages = (iMax - iMin) / m_iMainPlotMax;
+
+            return iMin + (iPages * m_iMainPlotMax);
         }
 
         //------------------------
